An import that fails with an exception currently freezes the wizard for good: the caller keeps waiting for a completion that never comes, and the error is lost. One way to trigger this is a later column holding more values than the first. Every import should end, with a failure shown through ImportSucceed and ErrorMsg and any engine setup message kept. Uneven columns should load in full, with the gaps left empty. ImportData should return as soon as the work is done, not up to a second later, and a repeat import must not carry over the earlier table or message.

ImportData starts the worker and then loops on isImportComplete, sleeping a full second between checks. The only thing that ends the loop is that flag turning true, and by its own comment the flag is the responsibility of Import in the subclass. The base class contributes nothing to completion. If Import leaves by any route that skips the assignment, the loop has no other exit.

An exception is exactly such a route. Import is hooked directly to DoWork, and BackgroundWorker catches whatever escapes a DoWork handler and keeps it for the RunWorkerCompleted arguments. The process does not crash, so nothing draws attention to the failure. The calling thread sleeps, wakes, finds the flag false and sleeps again, all under a wait cursor. For a wizard that is probably the UI thread, so the whole window is dead.

This does not take an exotic bug in a subclass. LoadValues2Table creates rows only while the table is empty, so the first column fixes the row count. Take a first column of "a", "b" and a second of "1", "2", "3". The first call makes two rows; the second call writes rows 0 and 1 and then asks for table.Rows[2], which throws IndexOutOfRangeException on the worker thread. Unless the subclass catches that and still sets the flag, ImportData never returns.

Both the delimited and the fixed-width importer fill their tables through LoadValues2Table and size them from ImportedFields.Count, so an unset field list is another plausible source of an exception. I could ask each of them to wrap its Import in try and finally, but that leaves the same trap for the next subclass. The guarantee that a run ends belongs in the class that does the waiting.

So DoWork gets a base class handler, RunImport, which calls Import, catches what it throws, and marks the run as ended in a finally block. Whether Import returns normally, returns without touching the flag, or throws, the caller is released. Subclasses keep their override as it is, and one that still assigns isImportComplete does no harm.

The tempting alternative is OnImportingCompleted, which is already subscribed and would receive the error. It cannot work here. BackgroundWorker raises that event through the synchronization context captured at the start, and in a desktop application that means posting it to the thread that ImportData is blocking. The wait would depend on an event that cannot run until the wait is over. The end of the run has to be signalled from the worker thread itself, and I want the comment on RunImport to say so, because the next reader will have the same idea.

For the wait I use Monitor.Wait and PulseAll on a private lock object with a private isImportRunning flag. A ManualResetEvent would do the job too, but it is one more disposable resource whose lifetime has to be fitted to a worker that might still be running. The lock also settles visibility: the worker writes data, ImportSucceed and ErrorMsg before it takes the lock, and the caller reads them after leaving it. Today the shared flag is a plain bool without any synchronization.

I keep isImportComplete because it is protected and subclasses may use it, but ImportData no longer waits on it. Waiting on the private flag means waiting until Import has really returned, not until it has announced that it is nearly done. That matters if a subclass sets the flag and then fails in its last statements, since the caller would otherwise read the result too early. The one assumption is that Import does its work before it returns and does not hand it to yet another thread; the existing importers probably behave that way, and the comment on Import should state the rule.

The delay goes away with the polling. The present loop checks once immediately and then only after each sleep, so an import that needs 50 milliseconds still holds the caller for about a second. With a pulse at the end of the run, the caller wakes when the work finishes. If the worker is done before the caller reaches the lock, isImportRunning is already false and there is no wait at all, so no pulse can be missed.

A caught exception has to become something that callers can read. ImportSucceed and ErrorMsg exist for that, so RunImport sets ImportSucceed to false, even if Import had already set it to true, and puts the exception's message in ErrorMsg. Rethrowing from ImportData is the other choice, but callers have had no reason to expect an exception from that call, and the class already reports engine setup problems through a message.

ErrorMsg may already hold the engine's setup message, and when setup failed that is probably the real cause of whatever Import throws later. Overwriting it would hide the more useful half. If setup left "engine not ready" and Import throws "no data source", ErrorMsg becomes both texts on two lines. With no earlier message it is just the exception's text. A message that Import wrote itself before throwing is kept in the same way.

Recording failures makes stale state matter more. At present StartImport resets only the two flags, so after a good first run a failing second one would hand back the first table, and a message from a failed run would survive into a good one. I therefore set data to null and put ErrorMsg back to the setup message at each start. Going back to the setup message instead of clearing it keeps an engine problem visible throughout. A table that an earlier call returned stays valid for whoever holds it, since only the field is dropped.

For uneven columns, LoadValues2Table should add rows until the table has as many as the current column needs. In the example, the second call then adds a third row, whose first cell stays DBNull and whose second holds "3". On an empty table this creates the same rows as before, and a later column that is shorter still leaves its last cells unset, so only the case that threw comes out differently. A partly filled table can still be returned after another kind of failure, which is why ImportSucceed remains the thing to check.

Tests can use a small subclass with a scripted Import. One that throws should come back from ImportData with ImportSucceed false and the message in ErrorMsg; one that returns without setting isImportComplete should come back as well. A run that succeeds followed by one that throws before assigning data should return null the second time, and the reverse order should leave no trace of the failure in ErrorMsg. Columns of two and then three values should give three rows with DBNull in the gap, and three then two should do the same the other way round. Each test needs a time limit, because the fault being guarded against is a hang.

@@ -1,10 +1,12 @@
 /*
  * Reads a data file through an ArchitectEngine that each instance creates and initializes in its
  * constructor; any message from that setup is kept in ErrorMsg. ImportData runs the subclass's
- * Import on a BackgroundWorker and blocks the caller until that work sets isImportComplete, then
- * returns the table it left in data. Subclasses build that table with CreateDataTable and fill it
+ * Import on a BackgroundWorker and blocks the caller until that call has returned or thrown, then
+ * returns the table it left in data. An exception out of Import ends the run as a failed import,
+ * with its message added to ErrorMsg. Subclasses build the table with CreateDataTable and fill it
  * one column at a time through LoadValues2Table. Dispose releases the engine.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -31,12 +33,28 @@
         protected EncodingInfoPM encoding;
         protected DataTable data;
         /// <summary>
-        /// Shared between the caller's thread, which polls it in ImportData, and the worker thread
-        /// running Import, which must set it to true when it finishes.
+        /// Set to true by RunImport when Import has returned or thrown. A subclass may still set it
+        /// from Import, but ImportData does not wait on it.
         /// </summary>
         protected bool isImportComplete = false;
         protected const bool BOMFlag = true;
         protected ArchitectEngine archengine;
+
+        /// <summary>
+        /// Guards isImportRunning and is pulsed when a run ends.
+        /// </summary>
+        private readonly object runLock = new object();
+        private bool isImportRunning = false;
+        /// <summary>
+        /// What the engine reported during its setup. ErrorMsg goes back to it at each import.
+        /// </summary>
+        private readonly string setupMsg;
+
+        /// <summary>
+        /// Reads the file into data and sets ImportSucceed. It runs on the worker thread, and the
+        /// import counts as ended when it returns, so all work must be done by then. An exception
+        /// thrown here is reported as a failed import.
+        /// </summary>
         protected abstract void Import(object sender, DoWorkEventArgs e);
 
         /// <summary>
@@ -51,9 +69,13 @@
             this.archengine = new ArchitectEngine();
             string msg;
             this.archengine.Initialize(out msg);
+            this.setupMsg = msg;
             this.ErrorMsg = msg;
         }
 
+        /// <summary>
+        /// Always false after an import in which Import threw an exception.
+        /// </summary>
         public bool ImportSucceed
         {
             get; protected set;
@@ -76,24 +98,32 @@
             get; protected set;
         }
 
+        /// <summary>
+        /// The engine's setup message, if any, followed on a new line by the message of the
+        /// exception that ended the latest import.
+        /// </summary>
         public string ErrorMsg
         {
             get; protected set;
         }
 
         /// <summary>
-        /// Starts the worker, then checks the completion flag once a second under a wait cursor.
-        /// The result is whatever Import stored in data, which can be null if Import failed before
-        /// assigning it.
+        /// Starts the worker, then waits under a wait cursor until Import has returned or thrown.
+        /// The result is whatever Import stored in data during this run, which can be null if
+        /// Import failed before assigning it, or partly filled if it failed later; ImportSucceed
+        /// tells whether the table can be used.
         /// </summary>
         public DataTable ImportData()
         {
             using (new WaitCursor())
             {
                 this.StartImport();
-                while (!this.isImportComplete)
+                lock (this.runLock)
                 {
-                    Thread.Sleep(1000);
+                    while (this.isImportRunning)
+                    {
+                        Monitor.Wait(this.runLock);
+                    }
                 }
             }
             return this.data;
@@ -114,37 +144,68 @@
         }
 
         /// <summary>
-        /// Both flags are reset before the worker starts, so a second import does not see the first
-        /// run's completion or success.
+        /// Everything a run reports is reset before the worker starts, so a second import does not
+        /// see the first run's completion, success, table or message.
         /// </summary>
         protected void StartImport()
         {
             this.ImportSucceed = false;
             this.isImportComplete = false;
+            this.ErrorMsg = this.setupMsg;
+            this.data = null;
+            lock (this.runLock)
+            {
+                this.isImportRunning = true;
+            }
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(this.Import);
+            worker.DoWork += new DoWorkEventHandler(this.RunImport);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnImportingCompleted);
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// The first call on an empty table adds one row per value, and later calls write into
-        /// those rows by index. Every later column must therefore have no more values than the
-        /// first column had rows.
+        /// Writes the values into one column by row index, first adding the rows that the table
+        /// still lacks. Columns may differ in length; cells without a value stay DBNull.
         /// </summary>
         protected void LoadValues2Table(StringCollection values, int colIndex, DataTable table)
         {
-            if (table.Rows.Count == 0)
-            {
-                for (int i = 0; i < values.Count; i++)
+            while (table.Rows.Count < values.Count)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                table.Rows[i][colIndex] = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Runs Import on the worker thread and marks the run as ended however Import leaves. This
+        /// cannot wait for OnImportingCompleted, which may be posted to the very thread that
+        /// ImportData is blocking.
+        /// </summary>
+        private void RunImport(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                this.Import(sender, e);
+            }
+            catch (Exception ex)
+            {
+                this.ImportSucceed = false;
+                this.ErrorMsg = string.IsNullOrEmpty(this.ErrorMsg)
+                    ? ex.Message
+                    : this.ErrorMsg + Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                this.isImportComplete = true;
+                lock (this.runLock)
                 {
-                    table.Rows.Add(table.NewRow());
+                    this.isImportRunning = false;
+                    Monitor.PulseAll(this.runLock);
                 }
-            }
-
-            for (int i = 0; i < values.Count; i++)
-            {
-                table.Rows[i][colIndex] = values[i];
             }
         }
 
